Clicking the disable button on the data monitor setting list turns off monitoring for every selected object at once, with no chance to back out. A stray click silently stops the business data log for those objects, and nothing written while monitoring is off can be recovered. Disabling should first ask the user to confirm, saying how many monitor objects are affected, and should do nothing if the user declines. Enabling should behave exactly as it does now, including its cap and draft checks and its messages.

The handler treats the two toolbar buttons almost the same way. For "tbListEnabled" and "tbListCancel", it collects the distinct primary keys through GetIdList and returns quietly when there are none. It refuses draft records with the shared "暂存状态不能启用/禁用" message. It then calls MonitorSetHelper.SetMonitorStatus with true or false. When that returns true it shows "启用成功" or "禁用成功" and refreshes the list view. Enabling has one extra step: IsOverMonitorCount is checked before the draft check, and the cap message wins when both apply.

What is missing is any pause before the disable call. Enabling is easy to undo and is already bounded by the configured cap. Disabling is the one action whose effect outlasts the click, because while a monitor object is disabled its business data changes are not logged. If the user disables the wrong rows by accident, turning them back on later does not restore the log for that gap. Today the disable branch goes straight from the draft check into SetMonitorStatus(Context, false, idList), so nothing stands between a misclick and that loss.

I want a Yes/No confirmation on the disable path only. It comes after the existing checks and before the status change. The message includes the number of distinct ids, so the user can see at a glance whether the selection is what they meant. Yes continues exactly as today. No leaves everything untouched and shows nothing further.

The confirmation uses the platform's own message box: View.ShowMessage with MessageBoxOptions.YesNo and an Action<MessageBoxResult> callback. The plugin already calls View.ShowMessage, and MessageBoxOptions and MessageBoxResult live in the Kingdee.BOS.Core.DynamicForm namespace that is already imported, so no new using is needed. The answer arrives asynchronously through the callback, not as a return value. That means the work after the confirmation has to be a piece of code the callback can run.

That sets the shape of the restructuring. The success handling is currently written twice, once per branch, differing only in the boolean and the message. I am moving it into a single private method, ApplyMonitorStatus(bool enabled, List<string> idList). It calls SetMonitorStatus, returns early when the call reports false, and otherwise shows the matching success message and refreshes the list. The enable branch calls it directly where the old block stood. The disable branch calls it from inside the Yes callback.

Pulling the shared tail into one method is not padding. The callback needs a single target, and copying the four-line success block into a lambda would leave two copies of nearly identical code. The resource keys "00220507030033765" and "00220507030033766" and their texts are unchanged; they are only chosen by the flag now.

I considered putting the confirmation before the draft check, or at the very top of the branch. That is worse. The user would confirm a disable and then be told the records are drafts and nothing happens. Checking first and asking last means the question is only posed when the action can actually go ahead.

I also considered asking for confirmation on enable as well, to keep the two paths symmetric. Enabling already has its own gate in the cap check, and it cannot lose data, so a second prompt there would only add friction. The enable path keeps its exact order today: id collection, cap check with the MaxDataLogMonitorCount message, draft check, status change. Only the status change is now reached through the helper.

The confirmation text is new, so it needs a new resource entry loaded through ResManager.LoadKDString under SubSystemType.BOS, like every other message here. It is formatted with string.Format and idList.Count, in the same way as the cap message.

Some edge cases matter. The ids are captured when the button is clicked, and the lambda closes over that same idList. If the user changes the selection while the dialog is open, the confirmed action still applies to the rows that were counted in the question. That is what the user agreed to, so I am keeping it and saying so in a comment. The draft check is not repeated inside the callback. A record is unlikely to move back to draft while a modal question is open, and repeating the check would add a second server round trip for little benefit. An empty selection still returns before any dialog, because the null-or-empty guard on idList comes first, so the user never sees "0" in the question. The silent failure case, where SetMonitorStatus returns false, is unchanged for both buttons, and the comment describing it moves with the code into the helper.

Two examples. Suppose three rows are selected, two of them carrying key "A" and one carrying "B", and none is a draft. GetIdList gives ["A", "B"]. Today, clicking disable calls SetMonitorStatus(Context, false, ["A", "B"]) immediately, then shows "禁用成功" and refreshes if the call succeeds. With the new lines, the user first sees "确定要禁用选中的2个监控对象吗？禁用后将不再记录其业务数据日志。" with Yes and No. Yes leads to the same call, message and refresh as today. No leads to no call, no message and no refresh. In the second example, the same selection is used with the enable button and IsOverMonitorCount returns false. Both today and afterwards, the draft check runs, then SetMonitorStatus(Context, true, ["A", "B"]), then "启用成功" and a refresh.

The file header comment currently says both buttons call SetMonitorStatus and refresh on success. That is still true, but it no longer mentions the confirmation, so I am extending it with one sentence saying disabling asks first and does nothing when declined. The comment about SetMonitorStatus returning false now sits above the helper's early return, where it is still accurate for both paths.

A test should pin down the following. On disable with a non-empty, non-draft selection, a Yes/No box appears whose text contains the distinct id count, and SetMonitorStatus is not called before the answer. Answering No results in no call and no refresh. Answering Yes results in exactly one call with false and the captured ids. A draft selection still yields the draft message and no dialog. On enable, the existing order of cap message, draft message and success is unchanged, and no confirmation dialog is ever shown.

@@ -3,7 +3,8 @@
  * collect the distinct primary keys of the selected rows through GetIdList and stop silently when
  * there are none. They refuse draft records, call MonitorSetHelper.SetMonitorStatus, and refresh
  * the list when it reports success. Enabling first checks the configured cap on non-preset monitor
- * objects.
+ * objects. Disabling asks the user to confirm, showing how many monitor objects are affected, and
+ * changes nothing when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,7 @@
                     return;
                 }
 
-                // When SetMonitorStatus returns false, no message is shown and the list is not
-                // refreshed.
-                if (MonitorSetHelper.SetMonitorStatus(Context, true, idList))
-                {
-                    View.ShowMessage(ResManager.LoadKDString("启用成功", "00220507030033765", SubSystemType.BOS));
-                    //重新加载数据
-                    this.ListView.Refresh();
-                }
+                ApplyMonitorStatus(true, idList);
             }
             else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbListCancel"))
             {
@@ -85,13 +79,43 @@
                         ResManager.LoadKDString("暂存状态不能启用/禁用", "00220507030033994", SubSystemType.BOS));
                     return;
                 }
-                if (MonitorSetHelper.SetMonitorStatus(Context, false, idList))
+                // Disabling stops the data log of the selected objects, so it waits for the
+                // user's confirmation. The ids are taken at click time and are not re-read when
+                // the answer arrives.
+                var confirmMessage = string.Format(
+                    ResManager.LoadKDString("确定要禁用选中的{0}个监控对象吗？禁用后将不再记录其业务数据日志。", "00220507030035639", SubSystemType.BOS),
+                    idList.Count);
+                View.ShowMessage(confirmMessage, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
                 {
-                    View.ShowMessage(ResManager.LoadKDString("禁用成功", "00220507030033766", SubSystemType.BOS));
-                    //重新加载数据
-                    this.ListView.Refresh();
-                }
+                    // Answering No leaves the status unchanged and shows nothing.
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        ApplyMonitorStatus(false, idList);
+                    }
+                }));
             }
+        }
+
+        /// <summary>
+        /// 设置监控状态并提示结果
+        /// </summary>
+        /// <param name="enabled">true 为启用，false 为禁用</param>
+        /// <param name="idList">监控设置主键列表</param>
+        private void ApplyMonitorStatus(bool enabled, List<string> idList)
+        {
+            // When SetMonitorStatus returns false, no message is shown and the list is not
+            // refreshed.
+            if (!MonitorSetHelper.SetMonitorStatus(Context, enabled, idList))
+            {
+                return;
+            }
+
+            var successMessage = enabled
+                ? ResManager.LoadKDString("启用成功", "00220507030033765", SubSystemType.BOS)
+                : ResManager.LoadKDString("禁用成功", "00220507030033766", SubSystemType.BOS);
+            View.ShowMessage(successMessage);
+            //重新加载数据
+            this.ListView.Refresh();
         }
 
         /// <summary>
